The dot progress chart keeps several facts in more than one place. The brush resource key for pending dots is typed out both where the dots are created and where they are repainted. The chunk-state-to-brush choice is a long switch that repeats each brush name. The rows and columns properties repeat the same floor-of-cell-size arithmetic. Each fact should live in one place, so that renaming a theme key or changing the cell calculation cannot leave one copy behind. Painting, exceptions and the rows/cols text must stay exactly as they are today.

The chart creates its dots in SetupBoxes. There each rectangle gets a resource reference to "DotProgress_Pending", so an unpainted dot follows theme changes. SetColours later looks up three brushes by their string keys: "DotProgress_Downloading", "DotProgress_Downloaded" and "DotProgress_Pending". The pending key therefore appears twice as a bare literal. If a theme renames it, one copy can easily be updated and the other missed. The initial fill and the repainted fill would then quietly disagree. I want the three keys named once as private constants, and both places should refer to them.

The second repetition is the switch in SetColours. For every chunk it resets a local brush to null, then switches on d.State with three cases. Each case assigns one of the three brushes fetched just above. The switch restates the pairing of state and brush that the three lookups already imply. It also keeps a loosely scoped local declared outside the loop and nulled on every pass. A small dictionary from AntDownloadEntry.ChunkState to Brush, built once per repaint from the three brushes, holds that pairing in one table. Each chunk then does a single TryGetValue into a local declared inside the loop.

I considered a helper method that takes a state and returns a brush. To keep the current behaviour it would need either the three brushes passed in or its own FindResource calls. Passing three brushes makes the signature clumsy. Calling FindResource per chunk changes when and how often the lookups happen. Today all three brushes are fetched up front on every repaint that gets past StateChanged, whether or not any chunk uses them. A missing key therefore throws at the same point every time. Keeping the three FindResource calls where they are, and in the same order (downloading, downloaded, pending), keeps that exactly. If a theme lacks a key, the same lookup fails first and the exception names the same key.

The dictionary has to preserve the switch's fallback. With the switch, a state value outside the three cases leaves the brush null. The dots past the downloaded part then get a null Fill and lose their colour. TryGetValue sets its out argument to default(Brush), which is null, when the key is missing. An unknown state still produces a null brush and the same blank dots. The comment that explains this now sits next to the fill assignment. I move it to the lookup so it stays true and sits where the null can come from.

Building the dictionary could throw if two of the enum members shared a value, because the initializer would add the same key twice. That cannot happen here: the existing switch names all three members as separate case labels, and C# rejects duplicate case values at compile time. So the three keys are distinct.

Inside the dot loop, the if/else sets rt.Fill to doneBrush when the dot's percentage position is below d.PercentComplete, and otherwise to the chunk's brush. Once the brush comes from the table, that reads naturally as one conditional expression. The comment with the worked example stays in shortened form. Its second half, about unknown states, moves to the TryGetValue line as described.

The geometry repetition is smaller but just as real. ActiveRows returns the floor of ActualHeight divided by (DotSize + MarginSize). ActiveCols does the same with ActualWidth. A private helper that takes a length and returns how many whole cells fit lets both properties be one-liners. If the cell size formula ever changes, for example to account for the margin differently, it changes once. The worked-numbers comment moves onto the helper. ActiveRows and ActiveCols keep their names, protected access and results. ActiveCells and the SizeChanged text build on them unchanged.

Here are two examples with values. With three chunks, chunkCount is ceil(500 / 3) = 167. Take a first chunk in the Downloading state at PercentComplete 30. For dot 50, direct is round(50 / 167 × 100, 1) = 29.9, which is below 30, so the dot gets doneBrush. Dot 51 gives 30.5, which is not below 30. Under the switch that dot gets the downloading brush. Under the table, TryGetValue on Downloading returns the same downloadingBrush instance, so the dot looks identical. A chunk whose State is some value outside the three members paints its dots from 0 up to its percentage with doneBrush and the rest with null, both before and after.

For the geometry, a control 40 high and 100 wide gives floor(40 / 8) = 5 rows and floor(100 / 8) = floor(12.5) = 12 columns, both now and through the helper. The SizeChanged text therefore still reads "5 rows, 12 cols, 60 cells".

Other parts of the file need no change for this. StateChanged builds its fingerprint from d.State and the percentage, not from brushes. The resize handler only clears _lastState and formats the same three properties. SetupBoxes keeps its comment about following theme changes to DotProgress_Pending, which stays accurate because the constant holds that same key. No public or protected member is renamed. The DataContext contract, a List of AntDownloadEntry.Chunk, is untouched. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed.

A test should build the chart under a theme dictionary that defines the three keys, give it a visible host, and set a DataContext of three chunks in states Downloading, Downloaded and Pending, each at a known percentage. It should then check each dot's Fill: dots below the percentage threshold in each chunk hold the downloaded brush, and the rest hold that chunk's state brush. A second case should cast an out-of-range integer to ChunkState and confirm those dots end with a null Fill. A third should drop one of the keys from the resources and confirm the repaint still throws for the same key. For the geometry, sizing the control to 40 by 100 should give ActiveRows 5, ActiveCols 12 and ActiveCells 60.

@@ -37,6 +37,13 @@
         protected int MarginSize = 1;
         protected int DisplayRows = 5;
 
+        /// <summary>
+        /// Resource keys of the three dot brushes, shared by the initial fill and each repaint.
+        /// </summary>
+        private const string PendingBrushKey = "DotProgress_Pending";
+        private const string DownloadingBrushKey = "DotProgress_Downloading";
+        private const string DownloadedBrushKey = "DotProgress_Downloaded";
+
         private List<Rectangle> _rectangles = new List<Rectangle>();
         private DispatcherTimer _sysTimer = new DispatcherTimer();
 
@@ -104,7 +111,7 @@
                 var box = new Rectangle { Width = DotSize, Height = DotSize, Margin = new Thickness(0, 0, MarginSize, MarginSize) };
                 // A resource reference rather than a fixed brush, so a dot not yet painted follows
                 // theme changes to DotProgress_Pending.
-                box.SetResourceReference(Rectangle.FillProperty, "DotProgress_Pending");
+                box.SetResourceReference(Rectangle.FillProperty, PendingBrushKey);
 
                 ChartCanvas.Children.Add(box);
 
@@ -142,32 +149,26 @@
             // 167-333 and 334-500.
             var chunkCount = (int)Math.Ceiling((double)_rectangles.Count / data.Count);
 
-            var downloadingBrush = (Brush)FindResource("DotProgress_Downloading");
-            var doneBrush = (Brush)FindResource("DotProgress_Downloaded");
-            var pendingBrush = (Brush)FindResource("DotProgress_Pending");
+            var downloadingBrush = (Brush)FindResource(DownloadingBrushKey);
+            var doneBrush = (Brush)FindResource(DownloadedBrushKey);
+            var pendingBrush = (Brush)FindResource(PendingBrushKey);
+
+            // Each chunk state's brush for the dots past its downloaded part.
+            var stateBrushes = new Dictionary<AntDownloadEntry.ChunkState, Brush>
+            {
+                { AntDownloadEntry.ChunkState.Downloading, downloadingBrush },
+                { AntDownloadEntry.ChunkState.Downloaded, doneBrush },
+                { AntDownloadEntry.ChunkState.Pending, pendingBrush }
+            };
 
             var offset = 0;
 
-            Brush _b;
-
             foreach (var d in data)
             {
-                _b = null;
-
-                switch (d.State)
-                {
-                    case AntDownloadEntry.ChunkState.Downloading:
-                        _b = downloadingBrush;
-                        break;
-
-                    case AntDownloadEntry.ChunkState.Downloaded:
-                        _b = doneBrush;
-                        break;
-
-                    case AntDownloadEntry.ChunkState.Pending:
-                        _b = pendingBrush;
-                        break;
-                }
+                // A state outside the three entries leaves the brush null, so the dots past the
+                // downloaded part lose their fill.
+                Brush stateBrush;
+                stateBrushes.TryGetValue(d.State, out stateBrush);
 
                 var chunkInt = 0;
 
@@ -189,16 +190,8 @@
                     if (rt != null)
                     {
                         // With PercentComplete 30 and 167 dots per chunk, dots 0-50 show as
-                        // downloaded. A state outside the three cases leaves _b null, so the
-                        // remaining dots lose their fill.
-                        if (direct < d.PercentComplete)
-                        {
-                            rt.Fill = doneBrush;
-                        }
-                        else
-                        {
-                            rt.Fill = _b;
-                        }
+                        // downloaded; the rest take the chunk's state brush.
+                        rt.Fill = direct < d.PercentComplete ? doneBrush : stateBrush;
 
                         chunkInt++;
                     }
@@ -231,13 +224,20 @@
         }
 
 
+        /// <summary>
+        /// Whole dot-plus-margin cells that fit the given length: 40 / (7 + 1) gives 5, and 100
+        /// gives 12.
+        /// </summary>
+        private int CellsAlong(double length)
+        {
+            return (int)Math.Floor(length / (DotSize + MarginSize));
+        }
+
         protected int ActiveRows
         {
             get
             {
-                // Whole dot-plus-margin cells that fit the control's height: 40 / (7 + 1) gives 5
-                // rows, and a width of 100 gives 12 columns.
-                return (int)Math.Floor(ActualHeight / (DotSize + MarginSize));
+                return CellsAlong(ActualHeight);
             }
         }
 
@@ -245,7 +245,7 @@
         {
             get
             {
-                return (int)Math.Floor(ActualWidth / (DotSize + MarginSize));
+                return CellsAlong(ActualWidth);
             }
         }
 
